The comments filter can only tell a page whether its settings were saved since the view was last measured. While somebody is flipping the two switches, nothing says whether the current choice differs from what is stored, so a page cannot offer saving only when there is something to save. Please let the filter report, in a way markup can bind to and outside code cannot set, that there are unsaved choices. Flipping a switch back should clear it, and so should saving or the reload during layout. Saving and the existing saved indicator must keep working as they do now.

The view keeps one piece of state about changes, the private `_savedChanges` field, and exposes it through `HasChanged`. `SaveChanges` sets it to true after the settings have been saved, and `OnMeasure` sets it back to false. So it answers one question only: has a save happened since the last measure. It says nothing about the time in between, when the user has moved a switch and not yet saved.

Take stored values of false for `HideCommentsIRepliedTo` and true for `ShowHiddenComments`. After a measure pass both properties hold those values and `HasChanged` is false. If the user turns the first switch on, the property becomes true and `HasChanged` is still false, exactly as for a view nobody has touched. A page that wants to grey out its save button has nothing to go by, short of reading the channel settings itself and repeating the comparison.

I could bend `HasChanged` to mean "differs from stored", but its summary ties it to saving, and a caller probably reads it after the popup closes to decide whether to refresh the list. Under the other meaning it would be false right after a successful save, the opposite of what such a caller gets today. So the new state gets its own name, `HasPendingChanges`, and `HasChanged` keeps its value at every point.

The new property should be bindable, because the two switch values already are and the obvious consumer is an `IsEnabled` binding. It should also be read-only from outside, since it is derived and a caller writing to it would only make it lie. `BindableProperty.CreateReadOnly` gives exactly that: the key stays private, the public `HasPendingChangesProperty` can be bound from, and the setter on the property is private.

To keep it current I hang one `propertyChanged` callback on both switch properties. That way it does not matter whether a value arrives from markup or from code. I know that a test sets `HideCommentsIRepliedTo = true` directly on the view inside a popup, and that path has to work as well as a finger on the switch. The callback simply recomputes the whole comparison, so flipping a switch on and off again ends at false rather than at "something was touched once".

The comparison needs a baseline. Reading `ApplicationSettings.ContextChannelSettings` inside the callback would be shortest, but then merely setting a property would depend on the settings being available, which it does not today. That could break code that sets a switch before any channel is in place. I therefore remember the two values last loaded or saved in `_storedHideCommentsIRepliedTo` and `_storedShowHiddenComments` and compare against those. Before the first measure both are false, matching the switches' own defaults, so a fresh view reports nothing pending, and setting one switch to true reports a pending choice until layout reloads.

The order inside `OnMeasure` matters. If I refreshed both baselines first and then both switches, a first load with true stored for both would briefly compare the untouched second switch with its new baseline and announce a pending change that nobody made. Setting each baseline directly before its own switch avoids that: after the first pair the second switch still matches its old baseline, and after the second pair everything matches. I also recompute once at the end, because a switch that already holds the newly loaded value raises no callback. An unsaved true that meets a stored true is that case, and the flag would otherwise stay stuck.

In `SaveChanges` the baselines move only after `SaveContextChannelSettings` has returned, next to where `_savedChanges` is set. If the save throws, the choice stays pending, which is the honest answer. With the earlier example, turning the first switch on gives `HasPendingChanges` true and `HasChanged` false; saving turns that into false and true. Turning the switch back off instead of saving gives false and false.

One existing behaviour needs care from whoever binds to this: every measure pass reloads the stored values and so discards unsaved toggles. I leave that alone, since changing it is a separate decision, but a page should use the new state to enable a control rather than to show or hide something that alters the view's size. A remeasure caused that way would wipe the very choice being reported. The comment in `OnMeasure` should mention that the pending state is reset there too.

Tests should pin down the transitions: a fresh view is not pending, setting either switch makes it pending, restoring it clears it, and a save clears it while `HasChanged` becomes true. A measure pass should clear both. One more worthwhile case is a first load with true stored for both values, checking that no change notification for `HasPendingChanges` is raised, because that is what the ordering in `OnMeasure` protects.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool _savedChanges = false;
 
+        /// <summary>
+        /// The switch values last loaded from or saved to the channel settings. HasPendingChanges
+        /// compares against these, so setting a switch does not depend on ApplicationSettings.
+        /// </summary>
+        private bool _storedHideCommentsIRepliedTo = false;
+        private bool _storedShowHiddenComments = false;
+
         public ICommand ToggledCommand
         {
             get { return (ICommand)GetValue(ToggledCommandProperty); }
@@ -38,7 +45,7 @@
             set { SetValue(HideCommentsIRepliedToProperty, value); }
         }
         public static readonly BindableProperty HideCommentsIRepliedToProperty =
-            BindableProperty.Create(propertyName: "HideCommentsIRepliedTo", returnType: typeof(bool), declaringType: typeof(CommentsFilterView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(propertyName: "HideCommentsIRepliedTo", returnType: typeof(bool), declaringType: typeof(CommentsFilterView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnFilterValueChanged);
 
         public bool ShowHiddenComments
         {
@@ -46,9 +53,22 @@
             set { SetValue(ShowHiddenCommentsProperty, value); }
         }
         public static readonly BindableProperty ShowHiddenCommentsProperty =
-            BindableProperty.Create(propertyName: "ShowHiddenComments", returnType: typeof(bool), declaringType: typeof(CommentsFilterView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(propertyName: "ShowHiddenComments", returnType: typeof(bool), declaringType: typeof(CommentsFilterView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnFilterValueChanged);
 
         public bool HasChanged { get { return _savedChanges; } }
+
+        /// <summary>
+        /// True while either switch differs from the value last loaded or saved. Bindable but
+        /// read-only, so a page can enable saving only when there is something to save.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+            private set { SetValue(HasPendingChangesPropertyKey, value); }
+        }
+        private static readonly BindablePropertyKey HasPendingChangesPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: "HasPendingChanges", returnType: typeof(bool), declaringType: typeof(CommentsFilterView), defaultValue: false);
+        public static readonly BindableProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.BindableProperty;
 
         public CommentsFilterView()
         {
@@ -81,15 +101,41 @@
             ApplicationSettings.ContextChannelSettings.Comments_ShowHiddenComments = ShowHiddenComments;
             ApplicationSettings.SaveContextChannelSettings();
             _savedChanges = true;
+
+            // The saved values are the new baseline, so nothing is pending any more.
+            _storedHideCommentsIRepliedTo = HideCommentsIRepliedTo;
+            _storedShowHiddenComments = ShowHiddenComments;
+            UpdateHasPendingChanges();
+        }
+
+        private static void OnFilterValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CommentsFilterView)bindable).UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares both switches with their stored values, so flipping a switch back to its stored
+        /// value clears HasPendingChanges again.
+        /// </summary>
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = HideCommentsIRepliedTo != _storedHideCommentsIRepliedTo
+                || ShowHiddenComments != _storedShowHiddenComments;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Reloading on every measure pass discards unsaved toggles and resets HasChanged, so
-            // the view always shows the stored values after layout.
-            HideCommentsIRepliedTo = ApplicationSettings.ContextChannelSettings.Comments_HideCommentsIRepliedTo;
-            ShowHiddenComments = ApplicationSettings.ContextChannelSettings.Comments_ShowHiddenComments;
+            // Reloading on every measure pass discards unsaved toggles and resets HasChanged and
+            // HasPendingChanges, so the view always shows the stored values after layout. Each
+            // baseline is set right before its switch, so loading never reports a pending change.
+            _storedHideCommentsIRepliedTo = ApplicationSettings.ContextChannelSettings.Comments_HideCommentsIRepliedTo;
+            HideCommentsIRepliedTo = _storedHideCommentsIRepliedTo;
+            _storedShowHiddenComments = ApplicationSettings.ContextChannelSettings.Comments_ShowHiddenComments;
+            ShowHiddenComments = _storedShowHiddenComments;
             _savedChanges = false;
+
+            // A switch that already holds the loaded value raises no change, so compare once more.
+            UpdateHasPendingChanges();
 
             return base.OnMeasure(widthConstraint, heightConstraint);
         }
